The close-up tests only check how a popup puts objects back for the decoy drawer. For the eleven stage compartments that hide an item, nothing covers closing the popup while the item's compartment is open. Nobody checks that the close-up and item leave the scene, that reopening still finds the item, or that an item taken just before closing ends up only in the slots. The hidden-item theory also never confirms that these handlers open the item-event popup. The same eleven combinations should drive both checks so the two stay in step.

The hidden-item theory today takes its eleven combinations from inline attributes. Each row gives the stage, handler name, the compartment that holds the item, the close-up, the child holding the sprite, the sprite prefix, the item and the `OnOneTapItemGet` index. The body builds a handler call such as "call Scene2Mgr.OnShelf " and an image path such as "UFOCatcherUp/Shelf". It opens the item's compartment and checks the sprite and the item. It switches to compartment 1, shuts the compartment by calling it twice, then takes the item and checks the slots. Every step happens with the popup open. The close button is never tapped in that theory.

The file header says the tests check how closing the popup puts objects back. The only place that happens for a compartment is the decoy drawer in stage 1. There the test taps `EventPopupPanel/Window/BtnClose` and then checks that `Drawer9Up` is gone and that the first decoy is parented under `PopupObjects` again. The eleven real compartments have no equivalent. An item that stays visible after the close-up is destroyed, or an item that is lost because the popup closed on its open compartment, would pass every current check. This is the gap I want to close.

I want a second theory over the same rows. Copying eleven `InlineData` lines onto a second method would let the two tables drift apart. So I am moving the rows into a public static `HiddenItems` property that returns `IEnumerable<object[]>`, and both theories use `MemberData(nameof(HiddenItems))`. The rows stay in the same order with the same values. The existing theory therefore runs exactly the same eleven cases. Only the way xUnit finds them changes. The property needs `System.Collections.Generic`, so that import goes above `using Xunit;`. I also put a short comment over the table naming each column, because the attributes that used to sit next to the parameter list no longer do.

A `TheoryData` type with generic parameters would be another option. It would need eight type parameters, and that reads worse than a plain list of object arrays. The file is otherwise written simply, so the object-array list fits it better.

The new theory starts the same way as the existing one: same stage, same `call` prefix, same `image` path. It opens the item's compartment with a 0.3 second wait and confirms the item is there. Then it taps the close button and waits again. At that point it asserts that the close-up object, the item and any slot entry for the item are all absent. The slot check matters: without it, an item quietly moved into the inventory on close would still satisfy "not found in the scene".

Next the theory reopens the popup. I reopen it through compartment 1 on purpose. The stage 4 lamp shows that close-up state can carry across a close, so I cannot be sure whether the item's compartment counts as open or shut after a reopen. Calling it directly might open it or toggle it closed. Switching to compartment 1 gives `sprite + 1` either way, because the existing theory already shows that switching lands on the named compartment. From there, calling the item's compartment is a switch and not a second tap, so `sprite + compartment` and a present item are the expected result. This ordering keeps the test free of guesses about how state persists.

Take the stage 2 shelf row. The first call is "call Scene2Mgr.OnShelf 4" and the image is "UFOCatcherUp/Shelf". After the close, `Play.Find("UFOCatcherUp")` and `Play.Find("Corkscrew")` must both be null, and the slots must not contain "Corkscrew". Reopening with "call Scene2Mgr.OnShelf 1" must show "Shelf1" without the corkscrew. "call Scene2Mgr.OnShelf 4" must then show "Shelf4" with it. Under the current code none of this runs. The stage 2 row only exercises switching and shutting inside one open popup.

The last part of the new theory uses `take`. It calls `OnOneTapItemGet` with that index while the compartment is open, then closes the popup. It expects the close-up gone, the item absent from the scene and the item present in the slots. The refrigerator test already relies on the pattern that a taken item is no longer found but appears in `Play.Slots()`, so I am reusing an established expectation. Using `take` also keeps every theory parameter in use, which the xUnit analyzer would otherwise flag.

The existing theory gets one sharper check. Right before the first sprite assertion it now confirms that `Play.Popup("EventPopupPanel").popupState` is `PopupMgr.POPUP.ITEM_EVENT`. The decoy test checks this for `DummyObjMgr`, and the stage 4 test closes its close-ups through the same `EventPopupPanel` close button. So this is probably the popup every stage handler opens. The new theory relies on that same close button, so asserting the state in the shared rows makes that reliance explicit. No existing assertion is removed or loosened.

Some edge cases come from the table itself. "Scissors" appears in two stage 3 rows and "Key" in a stage 4 row and a stage 5 row. Each theory case starts with `Play.Stage`, so an item taken in one row cannot leak into another row's slot check. The `DoesNotContain` check before the take is safe for that reason. The stage 2 cylinder row uses compartment 2 with the "Drawer_B_" prefix. The reopen through compartment 1 then expects "Drawer_B_1" and the switch back expects "Drawer_B_2", following the same concatenation the existing theory uses.

The header comment claims one theory runs over the eleven combinations, and that becomes false. I am rewording it to say two theories share the table: one switches and shuts compartments, the other closes the popup around the open compartment. The wait sentence now covers the popup closing as well as opening, since the new theory waits after each close tap. The rest of the file keeps its meaning, and I leave the comments in the other tests alone.

What the new cases pin down is that closing the popup never leaves a hidden item in the scene and never loses it, and that a taken item survives the close in the slots. Together with the popup-state check, each of the eleven compartments now has the same close-and-restore coverage the decoy drawer already had.

@@ -1,13 +1,32 @@
 /*
  * Close-ups are opened through the stage managers' handler calls. The tests check the sprite each
  * compartment shows, which items exist while it is open, and how closing the popup puts objects
- * back. The theory runs one method over eleven combinations of stage, compartment, close-up and
- * item, and each 0.3 second wait lets the popup open before its sprites are read.
+ * back. Two theories share one table of eleven combinations of stage, compartment, close-up and
+ * item: one switches and shuts compartments, the other closes the popup around the open
+ * compartment. Each 0.3 second wait lets the popup open or close before its sprites are read.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class CloseUpTests
 {
+    // Each row is stage, handler, compartment that hides the item, close-up, child holding the
+    // sprite, sprite prefix, hidden item and the OnOneTapItemGet index that takes it.
+    public static IEnumerable<object[]> HiddenItems => new List<object[]>
+    {
+        new object[] { 2, "OnShelf", 4, "UFOCatcherUp", "Shelf", "Shelf", "Corkscrew", 4 },
+        new object[] { 2, "OnDrawerBrown", 2, "CylinderUp", "Drawer", "Drawer_B_", "Spray", 0 },
+        new object[] { 3, "OnDrawerBrown", 2, "DrawerBrownUp", "Drawer", "Drawer_B_", "Scissors", 3 },
+        new object[] { 3, "OnShelf", 4, "UFOCatcherUp", "Shelf", "Shelf", "Scissors", 3 },
+        new object[] { 3, "OnShelfWhite", 2, "DrawerBrownUp", "Shelf", "Shelf", "Star", 4 },
+        new object[] { 4, "OnShelf", 4, "RefrigeratorUp", "Shelf", "Shelf", "ThreadTrimming", 2 },
+        new object[] { 4, "OnDrawerBrown", 2, "BalanceUp", "Drawer", "Drawer_B_", "Screwdriver", 4 },
+        new object[] { 4, "OnShelfWhite", 2, "BalanceUp", "Shelf", "Shelf", "Key", 5 },
+        new object[] { 5, "OnDrawerBrown", 2, "BalloonUp", "Drawer", "Drawer_B_", "Coin", 7 },
+        new object[] { 5, "OnShelf", 4, "PincushionUp", "Shelf", "Shelf", "MagicHand", 6 },
+        new object[] { 5, "OnShelfWhite", 2, "BalloonUp", "Shelf", "Shelf", "Key", 8 },
+    };
+
     [Fact]
     public void DecoyCloseUpsOpenAndCloseTheirCompartments()
     {
@@ -49,17 +68,7 @@
     }
 
     [Theory]
-    [InlineData(2, "OnShelf", 4, "UFOCatcherUp", "Shelf", "Shelf", "Corkscrew", 4)]
-    [InlineData(2, "OnDrawerBrown", 2, "CylinderUp", "Drawer", "Drawer_B_", "Spray", 0)]
-    [InlineData(3, "OnDrawerBrown", 2, "DrawerBrownUp", "Drawer", "Drawer_B_", "Scissors", 3)]
-    [InlineData(3, "OnShelf", 4, "UFOCatcherUp", "Shelf", "Shelf", "Scissors", 3)]
-    [InlineData(3, "OnShelfWhite", 2, "DrawerBrownUp", "Shelf", "Shelf", "Star", 4)]
-    [InlineData(4, "OnShelf", 4, "RefrigeratorUp", "Shelf", "Shelf", "ThreadTrimming", 2)]
-    [InlineData(4, "OnDrawerBrown", 2, "BalanceUp", "Drawer", "Drawer_B_", "Screwdriver", 4)]
-    [InlineData(4, "OnShelfWhite", 2, "BalanceUp", "Shelf", "Shelf", "Key", 5)]
-    [InlineData(5, "OnDrawerBrown", 2, "BalloonUp", "Drawer", "Drawer_B_", "Coin", 7)]
-    [InlineData(5, "OnShelf", 4, "PincushionUp", "Shelf", "Shelf", "MagicHand", 6)]
-    [InlineData(5, "OnShelfWhite", 2, "BalloonUp", "Shelf", "Shelf", "Key", 8)]
+    [MemberData(nameof(HiddenItems))]
     public void AHiddenItemShowsOnlyWhileItsCompartmentIsOpen(int stage, string method, int compartment, string closeUp, string child, string sprite, string item, int take)
     {
         Play.Stage(stage);
@@ -68,6 +77,7 @@
         string call = "call Scene" + stage + "Mgr." + method + " ";
         string image = closeUp + "/" + child;
         Play.Do(call + compartment, "wait 0.3");
+        Assert.Equal(PopupMgr.POPUP.ITEM_EVENT, Play.Popup("EventPopupPanel").popupState);
         Assert.Equal(sprite + compartment, Play.Sprite(image));
         Assert.NotNull(Play.Find(item));
         // Switching to compartment 1 hides the item. Calling the open compartment twice shuts it
@@ -84,6 +94,38 @@
         // take is the OnOneTapItemGet index for that stage's item. Once the item is taken,
         // compartment 1 still opens and the item sits in a slot instead of the compartment.
         Assert.Equal(sprite + 1, Play.Sprite(image));
+        Assert.Contains(item, Play.Slots());
+    }
+
+    [Theory]
+    [MemberData(nameof(HiddenItems))]
+    public void AHiddenItemIsPutAwayWhenThePopupCloses(int stage, string method, int compartment, string closeUp, string child, string sprite, string item, int take)
+    {
+        Play.Stage(stage);
+        string call = "call Scene" + stage + "Mgr." + method + " ";
+        string image = closeUp + "/" + child;
+        // Closing the popup with the item's compartment open removes the close-up and the item
+        // together, and the item does not slip into a slot on the way out.
+        Play.Do(call + compartment, "wait 0.3");
+        Assert.NotNull(Play.Find(item));
+        Play.Do("tap EventPopupPanel/Window/BtnClose", "wait 0.3");
+        Assert.Null(Play.Find(closeUp));
+        Assert.Null(Play.Find(item));
+        Assert.DoesNotContain(item, Play.Slots());
+
+        // Reopening through compartment 1 shows it without the item, and switching to the item's
+        // compartment brings the item back, so closing did not lose it.
+        Play.Do(call + 1, "wait 0.3");
+        Assert.Equal(sprite + 1, Play.Sprite(image));
+        Assert.Null(Play.Find(item));
+        Play.Do(call + compartment);
+        Assert.Equal(sprite + compartment, Play.Sprite(image));
+        Assert.NotNull(Play.Find(item));
+
+        // Taking the item and closing again leaves it only in the slots.
+        Play.Do("call Scene" + stage + "Mgr.OnOneTapItemGet " + take, "tap EventPopupPanel/Window/BtnClose", "wait 0.3");
+        Assert.Null(Play.Find(closeUp));
+        Assert.Null(Play.Find(item));
         Assert.Contains(item, Play.Slots());
     }
 
